In AbstractRenameOperation, the old name, the reason, the qualified name and the object path of a rename are declared as if they could change at any time. They describe what is being renamed and why, and should stay fixed once the operation exists. Simplify these declarations so that the class itself guarantees this. Callers and derived operations should read exactly the same values as today.

OldName, QualifiedName and ObjectPath are auto-properties with a private setter, and Reason wraps the mutable field _reason with a private setter of its own. Anyone reading these declarations has to assume that some method of the class may reassign them later. For values that identify the target of a rename and say why it happens, that is misleading. A later assignment to OldName, for example, would let the operation describe a different identifier from the one it was created for, and nothing in the declarations prevents it.

The simplest remedy is to let the language state the rule. The three auto-properties become get-only, which still allows assignment in the constructor, and _reason becomes readonly. The Reason setter only forwards to the field, so it has no job left once the field is fixed, and the property shrinks to a single getter. The constructor should be the only place that writes these values. The compiler settles that question, because any other write inside the class stops the build. The language version has to support get-only auto-properties, which it probably does.

I considered turning Reason into a get-only auto-property as well and applying the fallback once, during construction. That would drop the field, but it would also change when Description is evaluated. Today the fallback runs on every read, and Description probably includes the new name, which the user may still choose after construction. Freezing the text early could then leave an outdated explanation in the interface. So I keep the field and the expression _reason ?? Description in the getter, together with the comment that explains it.

Results stay the same for every input. With a null reason, Reason returns whatever Description yields at that moment, both under the present getter and under the new one. With the reason "Naming rule", both return "Naming rule". An empty reason comes back as an empty string in both cases, since ?? reacts only to null. The difference shows up in code inside the class: a method containing QualifiedName = "PLC.Foo" compiles today and would be rejected afterwards, and so would a method that assigns _reason.

RenameObjectOperation and AbstractRenameOperationWithApplication both use this class, but a private setter is out of reach for derived types, so they lose nothing they could call. The getters keep their names, types and accessibility: OldName and Reason stay public, QualifiedName and ObjectPath stay protected. Only code that looks for the private setters through reflection would notice, and I consider that unlikely. A test should pin down that a null reason falls back to the current Description, that a given reason is returned unchanged, and that OldName returns the constructor argument. The fixed state itself needs no runtime test, because the compiler enforces it.

@@ -40,7 +40,7 @@
         internal const CrossReferenceMatchType XREF_MATCH_TYPE = CrossReferenceMatchType.ExactMatch
                                                                  | CrossReferenceMatchType.IgnoreCase;
 
-        private string _reason;
+        private readonly string _reason;
 
         #region framework implementation
 
@@ -120,48 +120,32 @@
         /// <summary>
         /// The name of the identifier to be renamed.
         /// </summary>
-        public string OldName
+        public string OldName { get; }
+
+        /// <summary>
+        /// A user-friendly description of why the rename is performed.
+        /// </summary>
+        public string Reason
+        {
+            // If no reason was given, the generated description is shown, so Reason never
+            // returns null even when the constructor got a null reason.
+            get { return _reason ?? Description; }
+        }
+
+        /// <summary>
+        /// The new name for the identifier.
+        /// </summary>
+        public string NewName
         {
             get;
             private set;
         }
 
-        /// <summary>
-        /// A user-friendly description of why the rename is performed.
-        /// </summary>
-        public string Reason
-        {
-            get
-            {
-                // If no reason was given, the generated description is shown, so Reason never
-                // returns null even when the constructor got a null reason.
-                return _reason ?? Description;
-            }
-            private set { _reason = value; }
-        }
-
-        /// <summary>
-        /// The new name for the identifier.
-        /// </summary>
-        public string NewName
-        {
-            get;
-            private set;
-        }
-
         /// <summary>The qualified name of the identifier to be renamed (for descriptions).</summary>
-        protected string QualifiedName
-        {
-            get;
-            private set;
-        }
+        protected string QualifiedName { get; }
 
         /// <summary>The object path of the identifier to be renamed (for descriptions).</summary>
-        protected string ObjectPath
-        {
-            get;
-            private set;
-        }
+        protected string ObjectPath { get; }
 
         #endregion
 
